Two properties of MESSAGETEMPLATE make a simple choice look more complicated than it is. The Description setter uses a full if/else just to turn null into an empty string, and EnableSubject_t repeats the same comparison for every process before returning a literal true or false. Make both easy to read at a glance, with results and filled-flag behaviour unchanged for every caller.

Both places do the right thing today, but the way they are written hides how little they decide. In the Description setter, eight lines of if/else choose between the incoming value and string.Empty, and both branches assign the same field. In EnableSubject_t, a chain of five equality tests joined by || each names Process_id_t again, and the outcome is then translated by hand into return true or return false. A reader has to check that every operand on the left is the same property and that no operator differs before trusting that this is just a membership list.

For the setter, the null-coalescing operator says exactly what the comment above it says: store the value, or an empty string when it is null. Assigning null stores "" under the present lines, because the else branch runs, and value ?? string.Empty also yields "". Assigning "Welcome" stores "Welcome" both ways, and assigning "" keeps "", since the operator reacts only to null and not to emptiness. The check on ModelFillCompleted that follows stays where it is, so Description_filled is still set for a null assignment as for any other while filling is in progress.

For EnableSubject_t I prefer a switch over simply returning the || expression. Returning the expression would drop the literal true and false but keep the repeated left-hand side, which is the larger part of the noise. A static set of processes with a Contains call would also work, but it moves the list away from the comment that explains it and adds a field for five fixed values. With case labels, the property is named once and the list of processes reads as a list; adding a sixth later means adding one label.

Taking ResetPassword, the present chain matches on its first comparison and returns true; the switch goes to the shared return true. Taking CreateInvoice, the chain reads Process_id_t five times, fails each comparison and returns false; the switch reads it once and lands in default, which returns false as well. A value that matches no named member also falls to default, so the existing comment about the five processes remains accurate. The one new constraint is that case labels must be distinct constants. Enum members are constants, and these five probably stand for separate process keys; if two ever shared a value, the compiler would say so at once.

Nothing else has to change, because the property names, types and results are the same. The tests already expect true for ResetPassword and false for CreateInvoice, which covers one label and the default. It would be worth pinning down the other four processes too, since a label lost from the list would otherwise go unnoticed, along with a null Description reading back as an empty string with Description_filled set.

@@ -87,14 +87,7 @@
                 // A null assignment is stored as an empty string, so the getter never returns
                 // null; the MaxLength of 50 is only an annotation and this setter does not
                 // truncate.
-                if (value != null)
-                {
-                    _description = value;
-                }
-                else
-                {
-                    _description = string.Empty;
-                }
+                _description = value ?? string.Empty;
                 if (!ModelFillCompleted)
                 {
                     Description_filled = true;
@@ -600,16 +593,17 @@
             {
                 // Only these five processes return true; every other process, including a
                 // Process_id that matches no listed member, returns false.
-                if (Process_id_t == PROCESS.ProcessEnum.ResetPassword
-                    || Process_id_t == PROCESS.ProcessEnum.ChangeWaitListSubscription
-                    || Process_id_t == PROCESS.ProcessEnum.ChangeLessonGroupSubscription
-                    || Process_id_t == PROCESS.ProcessEnum.SendMessageFromScoreModule
-                    || Process_id_t == PROCESS.ProcessEnum.ChangeCertificateGroupSubscription
-                    )
-                {
-                    return true;
-                }
-                return false;
+                switch (Process_id_t)
+                {
+                    case PROCESS.ProcessEnum.ResetPassword:
+                    case PROCESS.ProcessEnum.ChangeWaitListSubscription:
+                    case PROCESS.ProcessEnum.ChangeLessonGroupSubscription:
+                    case PROCESS.ProcessEnum.SendMessageFromScoreModule:
+                    case PROCESS.ProcessEnum.ChangeCertificateGroupSubscription:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
         #endregion
